Decode and Encode of the archive volume each spell out the same rule for whether four bytes fit at the given index. The two copies can drift apart, so the rule should live in one place, with every accepted and rejected input behaving exactly as today.

Decode and Encode both reject a negative index, or an array shorter than index + 4, with an ArgumentException built from nameof(index). The conditions differ only in the array they measure, encodedData in one and destination in the other. The worked example about index 6 sits only above the Decode copy, though it holds equally for Encode. If someone adjusts one bound and misses the other, the class could write a value at a position it then refuses to read.

I move the condition and its throw into a private static CheckRange that takes the array and the index, and let both methods call it. It has to be static because Decode is. I leave the null handling out of it: Decode's ArgumentNullException names encodedData through nameof, and a shared version would need that name passed in as a further argument, which costs more clarity than it saves. The sixteen MemoryVolume classes derive from this base, so a private helper also keeps the surface they inherit unchanged.

The order matters, since CheckRange reads data.Length and must not receive null. Each call therefore stands exactly where the old condition stood, and in Encode that is still ahead of GetBytes, so the remark about a short buffer being left untouched stays true. The example comment moves onto the helper, where it covers both directions. I keep the expression index + 4 as it is, including its wrap-around for an index close to int.MaxValue; tightening that would be a change of behaviour and belongs elsewhere.

With index 6 and a 10-byte array, 10 < 10 is false, so both methods go on to the conversion, now as before. With 9 bytes, 9 < 10 is true and both throw ArgumentException with the message "index"; index -1 gives the same. A test should pin those three cases for Decode and for Encode, and check that the 9-byte destination keeps its contents after the failed call.

@@ -49,11 +49,7 @@
                 throw new ArgumentNullException(nameof(encodedData));
             }
 
-            // Example: index 6 needs an array of at least 10 bytes, otherwise ArgumentException.
-            if (index < 0 || encodedData.Length < (index + 4))
-            {
-                throw new ArgumentException(nameof(index));
-            }
+            CheckRange(encodedData, index);
 
             // The same flag is passed as in Encode, so both directions use one byte order.
             return new Volume(BitConverterExtension.ToUInt32(encodedData, index, true));
@@ -72,12 +68,20 @@
             }
 
             // Checked before writing, so a short buffer is left untouched.
-            if (index < 0 || destination.Length < (index + 4))
+            CheckRange(destination, index);
+
+            BitConverterExtension.GetBytes(Value, true, destination, index);
+        }
+
+        /// <summary>
+        /// Example: index 6 needs an array of at least 10 bytes, otherwise ArgumentException.
+        /// </summary>
+        private static void CheckRange(byte[] data, int index)
+        {
+            if (index < 0 || data.Length < (index + 4))
             {
                 throw new ArgumentException(nameof(index));
             }
-
-            BitConverterExtension.GetBytes(Value, true, destination, index);
         }
     }
 }
